The stored procedures that change data report nothing back to the caller. AddCommonAddress and StorePrePlan create rows but do not hand back the new idx, so a caller has to re-read the table to find the row it just wrote. DeleteCommonAddress, UpdateCommonAddress and DeleteCrewAssignmentEntry behave the same whether or not a row was hit. UpdateDispatchers does not say whether it renamed, inserted, deleted or did nothing. CleanUpActivityTables does not say how many runs it cleared.

Each of these procedures should report its outcome to callers that want it. Callers that ignore the outcome must see no difference.

Every class in this file installs one procedure the same way. Execute(conn, isPrimary) prepares, fills the routines table and asks CheckForUpdate about a hard-coded major/minor pair. If the answer is false, InstallRoutine runs the generated text and records that pair with SetVersionInfo. So if I change the procedure bodies, I also have to raise the version numbers in the same classes. Otherwise databases that already hold version 1.0 (1.2 for the crew procedure) never receive the new text. Raising the minor version is the file's own mechanism for this. GetGenerateMethod then probably returns ALTER for an existing procedure.

Today none of the write procedures end with a return statement, so SQL Server gives each of them the default return status of 0. Several comments in the file already describe outcomes the caller cannot observe. UpdateCommonAddress says that when no row has @idx nothing changes. UpdateDispatchers says that an existing name means nothing happens. AddCommonAddress says idx is filled by the identity, but the procedure never tells anyone what that idx turned out to be. StorePrePlan is the sharper case: ReadPrePlan takes @index, yet the only way to learn the index of a just-stored preplan is GetAddressFromPreplanTable. That lookup matches with like and can return several rows.

I want to use the procedure return value, not an added result set or an output parameter. A result set would change what a reader-based caller receives. An output parameter, even one with a default, adds to every signature. The return status is already sent on every call. A caller that binds no return value parameter sees nothing different. Rows affected, as counted by ExecuteNonQuery, also stay the same, because I add no DML and do not touch NOCOUNT. Variable assignments with select, which the bodies already use, do not add to that count.

The meaning follows one rule, with one exception. Procedures that create a row return its idx. Procedures that change or remove rows return how many rows they touched. UpdateDispatchers is the exception: it already encodes its action in the sign of @idx, so its return value mirrors that convention.

For AddCommonAddress and StorePrePlan I read SCOPE_IDENTITY right after the insert. @@IDENTITY could pick up an identity made by a trigger on another table, and SCOPE_IDENTITY cannot. I wrap the value in isnull(convert(int, ...), 0) because a return status cannot be null. If the insert produces no identity, the procedure returns 0 instead of raising the null-status warning. The identity columns probably start at 1, so 0 cannot be mistaken for a real row.

Take AddCommonAddress called with a location and an address. Today the insert happens and the status is 0. With the change, if the identity hands out 42, the status is 42. For StorePrePlan that same number is exactly what ReadPrePlan expects as @index.

DeleteCommonAddress and UpdateCommonAddress can return @@ROWCOUNT directly, because the return statement follows the DML immediately. For DeleteCommonAddress this gives 1 when @idx named a row and 0 for a stale idx. For UpdateCommonAddress it gives the number of rows updated, so 0 again flags a stale idx. I add comment sentences so the InstallRoutine comments state the new return value.

DeleteCrewAssignmentEntry is trickier. The delete happens in one of four if/else branches, and the log insert into UpdateInformation follows. That insert resets @@ROWCOUNT, so reading it at the end would always return the log row's count. I am also not willing to rely on @@ROWCOUNT surviving the end of an if/else chain.

So I declare @deleted, set it to 0, wrap each branch in begin/end, and capture @@ROWCOUNT right after that branch's delete. I return @deleted after the log insert. The branch selection stays exactly as it is: an empty @crew2 still matches on crewMember1 alone, a null @crew2 still skips that branch, like still applies, and the log row is still written unconditionally. Since that procedure is already at 1.2, it moves to 1.3.

For CleanUpActivityTables the loop variable already holds the answer. @row starts at 0 and is incremented once per clearRun call, so after the loop it equals the number of calls. With no matching Activity rows, MAX gives null, the loop never runs, and @row stays 0. Returning @row after the loop therefore needs no additional counter.

UpdateDispatchers has three branches and a silent fourth case. In the rename branch the exists check has already confirmed the row, so returning @idx after the update is accurate. In the delete branch I return @idx, which is negative, only if @@ROWCOUNT shows a row was removed. Otherwise control falls off the end. In the insert branch I return the new idx from SCOPE_IDENTITY, with the same isnull guard. When the name already exists, no branch returns, and the default status of 0 applies. That default is also what makes the failed-delete case read as 0, so I do not need a trailing return 0.

Two examples for UpdateDispatchers. Called with @idx = -7 and row 7 present, it returns 0 today and will return -7. Called with @idx = 0 and a name that already exists, it returns 0 both today and afterwards.

The remaining classes are GetAddressFromPreplanTable, GetDispatcherByName, ReadCommonAddresses and ReadPrePlan. They only read, already deliver their results as result sets, and keep their versions. The change-number overloads of Execute are untouched, because they never install anything. I also update the file header, and the class summaries that state versions, so none of them claim 1.0 for procedures that are now 1.1.

A test should pin down several return values against a scratch database:
- AddCommonAddress and StorePrePlan return an idx that selects the inserted row, and StorePrePlan's value works as ReadPrePlan's @index.
- DeleteCommonAddress returns 1 and then 0 for the same idx.
- UpdateCommonAddress returns 0 for an idx that does not exist.
- DeleteCrewAssignmentEntry returns the number of crew rows removed, not 1 from the log insert, and still writes its log row when nothing matched.
- UpdateDispatchers returns the renamed idx, the new idx on insert, -7 after deleting row 7, and 0 for a duplicate name.
- CleanUpActivityTables returns the number of Activity rows with an empty address.

Finally, a second Execute must not reinstall anything once the new versions are recorded.

@@ -6,14 +6,17 @@
  * records that version with SetVersionInfo. The three-argument Execute overload only prepares and
  * fills the routines table and never installs anything. The procedures read and write the
  * CommonAddresses, PrePlans, Dispatchers, CrewAssignments, UpdateInformation and Activity tables.
+ * Every procedure that changes data also reports what it did through its return value: procedures
+ * that create a row return the new idx, the others return how many rows they changed, and each
+ * class states the exact meaning. Callers that bind no return value parameter see no difference.
  */
 using System.Data.SqlClient;
 
 namespace TalmeVel.SQL_Database_Management
 {
     /// <summary>
-    /// Keeps the AddCommonAddress procedure at version 1.0; the procedure trims all eight text
-    /// parameters and inserts them as one new CommonAddresses row.
+    /// Keeps the AddCommonAddress procedure at version 1.1; the procedure trims all eight text
+    /// parameters, inserts them as one new CommonAddresses row and returns that row's idx.
     /// </summary>
     class OBS_spAddCommonAddress : SqlDbMgmt
     {
@@ -36,7 +39,7 @@
         public override void Execute(SqlConnection conn, bool isPrimary)
         {
             int majorVersion = 1;
-            int minorVersion = 0;
+            int minorVersion = 1;
 
             // The connection reaches the base class only through Prepare, so it is called before
             // the check and the install.
@@ -72,6 +75,9 @@
             // Each parameter is trimmed on both sides before the insert. idx is not supplied
             // because the table fills it as an identity. Notation is written here, so the table
             // must already have the Notation column that table version 1.1 adds.
+            // The new idx is read with SCOPE_IDENTITY right after the insert, so an identity made
+            // by a trigger on another table cannot be returned instead, and it becomes the return
+            // value; 0 is returned when no idx was produced.
             string sql = generateMethod + " " + entityType + " " + "[dbo].[" + entityName + "]" + @"
 					@loc as nvarchar(255),
 					@address as nvarchar(255),
@@ -93,6 +99,7 @@
 					select @notation = LTRIM(RTRIM(@notation))
 					insert into CommonAddresses (LocationOrname, StreetAddress, AptSuite, City,State,Zip, Phone, Notation)
 						values (@loc, @address, @apt, @city, @state, @zip, @phone, @notation)
+					return isnull(convert(int, SCOPE_IDENTITY()), 0)
 				end ";
 
             ExecuteNonQuery(sql, "InstallRoutine");
@@ -104,8 +111,9 @@
     }
 
     /// <summary>
-    /// Keeps the CleanUpActivityTables procedure at version 1.0; the procedure calls clearRun once
-    /// for each Activity row whose ActivityAddress is null or empty.
+    /// Keeps the CleanUpActivityTables procedure at version 1.1; the procedure calls clearRun once
+    /// for each Activity row whose ActivityAddress is null or empty and returns how many calls it
+    /// made.
     /// </summary>
     class OBSspCleanUpActivityTables : SqlDbMgmt
     {
@@ -119,7 +127,7 @@
         public override void Execute(SqlConnection conn, bool isPrimary)
         {
             int majorVersion = 1;
-            int minorVersion = 0;
+            int minorVersion = 1;
 
             Prepare(conn, false);
 
@@ -147,6 +155,8 @@
             // three matching rows get idx 1, 2 and 3, so clearRun runs three times with their
             // runNum values. With no matching rows MAX returns null, @row < null is not true, and
             // the loop body never runs. Each call is echoed with print before it is made.
+            // When the loop ends @row holds the number of clearRun calls, 0 when nothing matched,
+            // and it is returned so the caller learns how many runs were cleared.
             string sql = generateMethod + " " + entityType + " " + "[dbo].[" + entityName + "]" + @"
 				as
 				begin
@@ -170,6 +180,7 @@
 						print 'exec clearRun @runNum='+convert(varchar, @runNum)
 						exec clearRun @runNum
 					end
+					return @row
 				end
 				";
 
@@ -191,33 +202,36 @@
         public override void Execute(SqlConnection conn, bool isPrimary)
         {
             int majorVersion = 1;
-            int minorVersion = 0;
-
-            Prepare(conn, false);
-            FillRoutinesTable(true);
-
-            if (!CheckForUpdate(entityType, entityName, majorVersion, minorVersion))
-            {
-                InstallRoutine(majorVersion, minorVersion);
-            }
-        }
-
-        public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
-        {
-            Prepare(conn, false);
-
-            FillRoutinesTable(true);
-        }
-
-        void InstallRoutine(int majorVersion, int minorVersion)
-        {
-            string generateMethod = GetGenerateMethod(entityType, entityName);
-
+            int minorVersion = 1;
+
+            Prepare(conn, false);
+            FillRoutinesTable(true);
+
+            if (!CheckForUpdate(entityType, entityName, majorVersion, minorVersion))
+            {
+                InstallRoutine(majorVersion, minorVersion);
+            }
+        }
+
+        public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
+        {
+            Prepare(conn, false);
+
+            FillRoutinesTable(true);
+        }
+
+        void InstallRoutine(int majorVersion, int minorVersion)
+        {
+            string generateMethod = GetGenerateMethod(entityType, entityName);
+
+            // The return value is the number of rows removed, 1 when @idx named a row and 0 when
+            // it did not, so a caller can tell a stale idx from a real delete.
             string sql = generateMethod + " " + entityType + " " + "[dbo].[" + entityName + "]" + @"
 					@idx as int
 				as
 				begin
 					delete from CommonAddresses where idx = @idx
+					return @@ROWCOUNT
 				end ";
 
             ExecuteNonQuery(sql, "InstallRoutine");
@@ -238,7 +252,7 @@
         public override void Execute(SqlConnection conn, bool isPrimary)
         {
             int majorVersion = 1;
-            int minorVersion = 2;
+            int minorVersion = 3;
 
             Prepare(conn, false);
 
@@ -267,6 +281,8 @@
             // rows with member1 like 'A', member2 like 'B' and members 3 and 4 null. Names are
             // compared with like, so % or _ act as wildcards. A null @crew2 gives a null len, so
             // that branch is skipped. The log row is inserted whether or not anything was deleted.
+            // The number of deleted rows is saved inside the branch that ran, before the log
+            // insert resets @@ROWCOUNT, and that number is the return value.
             string sql = generateMethod + " " + entityType + " " + "[dbo].[" + entityName + "]" + @"
 					@crew1 as nvarchar(100),
 					@crew2 as nvarchar(100),
@@ -280,16 +296,32 @@
 					select @crew3 = LTRIM(RTRIM(@crew3))
 					select @crew4 = LTRIM(RTRIM(@crew4))
 
+					declare @deleted int
+					select @deleted = 0
+
 					if (len(@crew2) = 0)
+					begin
 						delete from CrewAssignments where  crewMember1 like @crew1 and crewMember2 is null and crewMember3 is null and crewMember4 is null
+						select @deleted = @@ROWCOUNT
+					end
 					else if (len(@crew3) = 0)
+					begin
 						delete from CrewAssignments where  crewMember1 like @crew1 and crewMember2 like @crew2 and crewMember3 is null and crewMember4 is null
+						select @deleted = @@ROWCOUNT
+					end
 					else if (len(@crew4) = 0)
+					begin
 						delete from CrewAssignments where  crewMember1 like @crew1 and crewMember2 like @crew2 and crewMember3 like @crew3 and crewMember4 is null
+						select @deleted = @@ROWCOUNT
+					end
 					else
+					begin
 						delete from CrewAssignments where  crewMember1 like @crew1 and crewMember2 like @crew2 and crewMember3 like @crew3 and crewMember4 like @crew4
+						select @deleted = @@ROWCOUNT
+					end
 
 					insert into UpdateInformation(UpdateType, Computer, Description) values (10, @computer, 'Deleted specific crew record')
+					return @deleted
 				end ";
 
             ExecuteNonQuery(sql, "InstallRoutine");
@@ -510,8 +542,9 @@
     }
 
     /// <summary>
-    /// Keeps StorePrePlan at version 1.0; the procedure inserts one PrePlans row holding the file
-    /// bytes and the file name.
+    /// Keeps StorePrePlan at version 1.1; the procedure inserts one PrePlans row holding the file
+    /// bytes and the file name and returns the new row's idx, the value ReadPrePlan takes as
+    /// @index.
     /// </summary>
     class OBSspStorePrePlan : SqlDbMgmt
     {
@@ -525,7 +558,7 @@
         public override void Execute(SqlConnection conn, bool isPrimary)
         {
             int majorVersion = 1;
-            int minorVersion = 0;
+            int minorVersion = 1;
 
             Prepare(conn, false);
             FillRoutinesTable(true);
@@ -549,7 +582,9 @@
 
             // Street, city, state and file name are trimmed, while the zip and file bytes are
             // stored as given. PrePlans declares StreetAddress, City, State and Zip NOT NULL, so a
-            // null in any of them makes the insert fail.
+            // null in any of them makes the insert fail. The new idx comes from SCOPE_IDENTITY and
+            // is the return value; isnull turns a missing identity into 0 so the status is never
+            // null.
             string sql = generateMethod + " " + entityType + " " + "[dbo].[" + entityName + "]" + @"
 					@street as nvarchar(100),
 					@city as nvarchar(50),
@@ -564,6 +599,7 @@
 					select @state = LTRIM(RTRIM(@state))
 					select @safeFileName = LTRIM(RTRIM(@safeFileName))
 					insert into PrePlans (streetaddress, city, state, zip, preplanfile, FileName) values (@street, @city, @state, @zip, @preplanFile, @safeFileName)
+					return isnull(convert(int, SCOPE_IDENTITY()), 0)
 				end ";
 
             ExecuteNonQuery(sql, "InstallRoutine");
@@ -584,7 +620,7 @@
         public override void Execute(SqlConnection conn, bool isPrimary)
         {
             int majorVersion = 1;
-            int minorVersion = 0;
+            int minorVersion = 1;
 
             Prepare(conn, false);
             FillRoutinesTable(true);
@@ -607,7 +643,8 @@
             string generateMethod = GetGenerateMethod(entityType, entityName);
 
             // The update sets every field, so a caller changing one field must pass the current
-            // values of the rest. When no row has @idx, nothing changes and no row is added.
+            // values of the rest. When no row has @idx, nothing changes and no row is added; the
+            // return value is the number of rows updated, so 0 tells the caller the idx was stale.
             string sql = generateMethod + " " + entityType + " " + "[dbo].[" + entityName + "]" + @"
 					@loc as nvarchar(255),
 					@address as nvarchar(255),
@@ -638,6 +675,7 @@
 						Phone = @phone,
 						Notation = @notation
 					where idx = @idx
+					return @@ROWCOUNT
 				end ";
 
             ExecuteNonQuery(sql, "InstallRoutine");
@@ -658,7 +696,7 @@
         public override void Execute(SqlConnection conn, bool isPrimary)
         {
             int majorVersion = 1;
-            int minorVersion = 0;
+            int minorVersion = 1;
 
             Prepare(conn, false);
             FillRoutinesTable(true);
@@ -685,6 +723,10 @@
             // and removes row 7. Otherwise, for example with @idx = 0, @Dispatcher is inserted
             // unless a row with that exact name exists, in which case nothing happens. The table's
             // idx comes from IDENTITY(1,1), so a negative @idx is the way to request a delete.
+            // The return value mirrors @idx: the idx of the renamed or inserted row, the negative
+            // @idx itself after a delete, and 0 when nothing changed, which is the status T-SQL
+            // gives when the procedure reaches its end. Example: @idx = -7 returns -7 once row 7
+            // is gone, and 0 if there was no row 7.
             string sql = generateMethod + " " + entityType + " " + "[dbo].[" + entityName + "]" + @"
 					@idx as int,
 					@Dispatcher as nvarchar(50)
@@ -699,16 +741,20 @@
 							set Dispatcher = @Dispatcher
 							where
 								idx = @idx
+						return @idx
 					END
 					else if @deletedIdx > 0
 					begin
 						delete from Dispatchers where idx = @deletedIdx
+						if @@ROWCOUNT > 0
+							return @idx
 					end
 					else if (not exists (select * from Dispatchers where Dispatcher = @Dispatcher))
 					BEGIN
 						insert into Dispatchers
 							(Dispatcher)
 							values (@Dispatcher)
+						return isnull(convert(int, SCOPE_IDENTITY()), 0)
 		
 					END
 				END
